Refreshing an arena opponent's equipment effects only works if the player data was created from the same opponent info beforehand. Otherwise the player's coat, weapon and hand fashion are silently set to nothing, and if the fashion string has changed since, the old look is applied. The refresh should always use the fashion the info currently holds, whatever the call order, so opponents never lose or mix up their fashion.

RefershEquipEffect copies ShowFashionCoat, ShowFashionWeapon and ShowFashionHand onto the player, but it never checks that those fields hold anything. They are filled only as a side effect of CreatePlayerData, through the out parameters of GetFashionEquip. The match reply handler builds a fresh RoelInfo and reads the fashion string into it, so at that moment the information is present while the three fields are still null. The manager keeps an EnemyInfo of this type in a public field, so nothing in the type stops a refresh from arriving first. Whether any current caller does that still has to be checked, but the failure is silent when it happens.

Take an info whose fashion is "F1", with CreatePlayerData not yet called. Today the refresh assigns null to all three slots, wiping whatever fashion the player had. With the change, the remembered string is null, which differs from "F1", so GetFashionEquip runs and the slots receive whatever it yields for "F1". Now take an info resolved with "F1" whose fashion is then set to "F2". Today the refresh still assigns the "F1" objects; afterwards it resolves "F2" first.

I want to remember which fashion string the fields were resolved from and resolve again only when it differs. Testing the three fields for null would cover the first case but not the second, and it would repeat the lookup for an opponent who simply has no fashion. Resolving on every refresh would be shorter, but it would probably replace the objects that CreatePlayerData obtained together with fashionEquips, for no gain. In the usual order the strings match, no extra lookup happens, and the same objects are assigned as today. The result of GetFashionEquip is not needed in the refresh, only its out values, so I can ignore it there.

A null fashion on an info that was never resolved equals the initial null, so the refresh skips the lookup and leaves the fields as they are, exactly as now. An empty string does differ from null and goes through GetFashionEquip, which is the same call CreatePlayerData already makes with that value. The null player check stays first, so nothing is resolved for a missing player. CreatePlayerData must record the string once its own lookup has finished, otherwise the next refresh would needlessly repeat it. One limit remains: changing fashion after the player data exists updates the slots on refresh, but fashionEquips in the data already created stays as it was, and only the new data returned by another CreatePlayerData call reflects the change.

The comments that demand CreatePlayerData first, or name it as the only source of the fields, become false and have to be reworded. ShowFashionWing is not among the out parameters, so the field comment should speak only of weapon, coat and hand. A test should pin down a refresh without prior CreatePlayerData, a refresh after it that keeps the same three objects, and a refresh after the fashion string changes.

@@ -1,7 +1,7 @@
 /*
  * Describes an arena opponent's look and gear and applies it to a player object. CreatePlayerData
- * must run first: its GetFashionEquip call fills the ShowFashion* fields through out parameters.
- * RefershEquipEffect later reads those fields. ChangePlayerCloth rebuilds the outfit from the
+ * and RefershEquipEffect may run in either order: each makes sure that the ShowFashion* weapon, coat
+ * and hand match the current fashion string. ChangePlayerCloth rebuilds the outfit from the
  * HKPlayerData already attached to the player.
  */
 using System.Collections.Generic;
@@ -25,12 +25,18 @@
         public int gem_lv;
         public int strengthen_lv;
         /// <summary>
-        /// Filled by CreatePlayerData through out parameters, not by callers.
+        /// Weapon, coat and hand are resolved from the fashion string by CreatePlayerData, or by
+        /// RefershEquipEffect when they are not up to date. Callers do not fill them.
         /// </summary>
         public HKFashionEquipVo ShowFashionWeapon;
         public HKFashionEquipVo ShowFashionCoat;
         public HKFashionEquipVo ShowFashionHand;
         public HKFashionEquipVo ShowFashionWing;
+        /// <summary>
+        /// The fashion string that the weapon, coat and hand above were last resolved from; null
+        /// while nothing has been resolved.
+        /// </summary>
+        private string _resolvedFashion;
 
         /// <summary>
         /// Copies the scalar fields into a new HKPlayerData. Level is narrowed to short to fit the
@@ -54,19 +60,28 @@
                     CommonTools.GetFashionEquip(this.fashion, out ShowFashionWeapon, out ShowFashionCoat,
                         out ShowFashionHand)
             };
+            _resolvedFashion = this.fashion;
             return playData;
         }
 
         /// <summary>
         /// A null player is ignored. Otherwise the wing is forced visible, the three fashion slots
-        /// cached by CreatePlayerData are assigned, and equipment effects are rebuilt from
-        /// strengthen_lv and gem_lv on the player's own GameObject.
+        /// are assigned, and equipment effects are rebuilt from strengthen_lv and gem_lv on the
+        /// player's own GameObject. The slots are resolved here first if the fashion string is not
+        /// the one they were last resolved from.
         /// </summary>
         public void RefershEquipEffect(HKPlayerL _playerL)
         {
             if (null == _playerL)
             {
                 return;
+            }
+
+            if (_resolvedFashion != this.fashion)
+            {
+                CommonTools.GetFashionEquip(this.fashion, out ShowFashionWeapon, out ShowFashionCoat,
+                    out ShowFashionHand);
+                _resolvedFashion = this.fashion;
             }
 
             HKPlayerL.WingShowOrHide(_playerL.transform, _playerL.WingData, true);
